A text box can only hold one text. Dialogue that runs over several messages has to be sequenced by each caller, which must watch for the end of a text, close the box and set it up again, because a tap on finished text does nothing.

Let a box be given several texts with one layout. A tap, the back button or the existing complete-or-continue call on a finished text should close the box and reopen it with the next. Bottom-anchored boxes must stay anchored. Callers need to know which text is showing and when everything has been read. Single-text boxes must behave as they do now.

The box today is built around exactly one string. Both public SetUpTextBox overloads hand a single StringToDraw to the private overload, whose comment says that each call replaces the paragraph. Nothing remembers the layout arguments afterwards, so the box has no means of producing a second text by itself. Whoever wants a conversation has to keep the strings, the position, the width string and the scales, and repeat the whole setup at the right moment.

The right moment is also awkward to find. CheckForTapToSkipText only enters its body while the paragraph is not complete, so once the text has finished typing, taps and the back button are ignored entirely. TryToCompleteParagraph returns true for a finished text, which tells the caller to move on but leaves all of the moving to the caller. The box already owns the open and close animation and the tap handling, so the step between two texts belongs here.

I want a separate entry point for several texts rather than an overload of SetUpTextBox that takes an array. A distinct name, SetUpTextBoxPages, cannot disturb how existing calls resolve, and it says what it does. It comes in the same two font flavours as the present setup. I leave ForceWidthToThisValue out of it and give the private overload -1f, the same default the existing overloads use; those keep their parameter as it is.

The main alternative is to join the texts and let the paragraph deal with them, but that would mean teaching ParagraphTeletext about breaks and would keep one frame size for everything. Another is to build all paragraphs up front and swap them. That makes more objects than are on screen and still needs the same turning logic. Remembering the layout and calling the private overload once per page reuses the construction path that single texts already go through, so a page looks just like a box set up by hand.

Turning a page needs its own flag next to Deactivating. If I reused Deactivating, the box would close and stay closed, since the opening branch of UpdateTextBox requires that flag to be false. With TurningPage, the closing branch accepts either flag, and a new branch after it shows the next page once VerticalScale is no longer above zero. That branch checks that Deactivating is false, so a box told to close for good in the middle of a turn simply finishes closing and never comes back with more text.

Putting the next-page step in a branch of its own, instead of at the end of the closing branch, also covers a box whose scale is already zero when the turn starts. That can happen if a caller finishes the paragraph directly before the box has opened. The dice set code does call UpdateParagraphTeleText on the paragraph itself, so completion and full scale do not always arrive together. In that state the next update goes straight to the following page.

Take three pages, the first finished and fully open, with updates of 0.05 seconds. Under the present lines the scale stays at 1 and the only thing that happens is that the paragraph receives more time. Under the new lines a tap sets TurningPage; the scale then goes from 1 to 0.6, to 0.2, and is clamped to 0 on the third update. The fourth update builds page 1, counting from zero, and the ones after it open the box through 0.4 and 0.8 to 1. The cost is an update or two with nothing drawn, which reads as a natural gap between messages.

Taps need care because the loop does not stop at the first qualifying one. Suppose the array holds two taps with positive coordinates and the current page is open but still typing. The first pushes 100 seconds through and most likely finishes the page; if I looked at completion again for the second, that same frame would also turn the page and the player would never read it. So I decide once, before the loop, whether this call skips or turns. When the page is already finished and both taps turn, the second only sets a flag that is already set, so the box still moves forward by one page.

The tapDelay check applies to turning as well as to skipping, and an accepted turn resets timer to 0 just as a skip does. Closing takes 0.125 seconds from full scale, well inside the 0.3 second delay, so an impatient second tap does not land on the page that is leaving. With clearInputs set, a tap that turns the page is moved to negative coordinates like any other accepted tap, so it does not leak into later checks.

TryToCompleteParagraph should follow the same idea. On a finished page with another to come it starts the turn and returns false, and it returns true only when no page can follow. A caller that treats true as permission to move on therefore works with several pages unchanged. For a single text there is never a next page, so a finished paragraph still gives true. AutoCompleteParagraph finishes only the page on screen, and it does nothing during a turn, because setting the scale back to 1 there would pop the old page open again.

Bottom anchoring is the one placement that depends on the content. SetToDrawFromBottomSpeechTag shifts the text by the height of the current frame, and every page may have a different height. Keeping the shifted position would put a taller page in the wrong place, so the box remembers that the method was called and applies it afresh to each later page. A new setup clears that memory, since the caller makes the call again after setup, as happens today.

Callers can notice two things. The paragraph object is new for each page, so styling such as ff_frame.SetForSpeech has to be applied again after a turn; CurrentPage tells them when. I do not try to carry the frame style across, because I would be guessing how that object can be copied. Also, paragraph.ParagraphIsComplete speaks for one page only, so AllTextComplete answers whether everything has been shown. Existing checks on the paragraph remain right for single texts.

Drawing passes a flag to DrawParagraphTeletext that is false while the box closes for good. A page turn is also a close, so I pass false then too, and both kinds of close should look alike. A single text never sets TurningPage, so its value there does not move. I copy the array of texts at setup because it is now read many frames later, and a caller may well reuse its array in the meantime. An empty array has no first page and fails at setup, which the comment on the method states as a requirement.

Tests should pin down the sequence above: three pages, one turn per finished page, and AllTextComplete true only at the end of the last. They should feed two taps at once, both to a page still typing and to a finished one, and check that the page index rises by zero and by one. Deactivating in mid-turn must leave the index alone and the scale at 0. A bottom-anchored pair of texts with different heights should keep the same lower edge, and a single text should still ignore taps once complete and return true from TryToCompleteParagraph. Setting up a single text while a turn is under way should show that text and no leftover page.

@@ -4,7 +4,8 @@
  * fresh paragraph from either a SpriteFont or a SpringFont through one private overload, and the
  * draw overloads route the same way. Callers set it up, call UpdateTextBox each frame, may feed
  * taps through CheckForTapToSkipText, and call DeactivateBox to close it, with drawing skipped
- * while VerticalScale is zero.
+ * while VerticalScale is zero. A box set up with several pages shows one at a time, closing and
+ * reopening between them, and keeps the layout so each page can be built when its turn comes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +37,62 @@
 
 		private string debugString;
 
+		/// <summary>
+		/// Set while a finished page closes to make room for the next one. Unlike with
+		/// Deactivating, the box opens again afterwards.
+		/// </summary>
+		private bool TurningPage;
+
+		/// <summary>
+		/// Null when the box was set up with a single text. The Page fields below are only used
+		/// together with it.
+		/// </summary>
+		private string[] PageTexts;
+
+		private Vector2 PagePosition;
+
+		private string PageStringLength;
+
+		private float PageTextScale;
+
+		private bool PageFlashingCursor;
+
+		private float PageFrameScale;
+
+		private float PageLineHeightModifier;
+
+		private SpriteFont PageGameFont;
+
+		private SpringFont PageSpringFont;
+
+		private bool PageSetToUpper;
+
+		private bool PageDrawsFromBottom;
+
+		/// <summary>
+		/// Index of the page being shown, counted from 0. Always 0 for a single text.
+		/// </summary>
+		public int CurrentPage { get; private set; }
+
+		public bool HasMorePages
+		{
+			get { return this.PageTexts != null && this.CurrentPage < this.PageTexts.Length - 1; }
+		}
+
+		/// <summary>
+		/// True once the last page is complete, where paragraph.ParagraphIsComplete only speaks for
+		/// the current one.
+		/// </summary>
+		public bool AllTextComplete
+		{
+			get { return this.paragraph != null && this.paragraph.ParagraphIsComplete && !this.HasMorePages; }
+		}
+
+		private bool CanTurnPage
+		{
+			get { return !this.Deactivating && this.HasMorePages; }
+		}
+
 		public TextBox()
 		{
 			this.Deactivating = false;
@@ -48,12 +105,79 @@
 
 		public void SetUpTextBox(string StringToDraw, SpriteFont GameFont, Vector2 Position, string stringLength, float tscale, float ForceWidthToThisValue = -1f, bool FlashingCursorAtEnd = false, float FrameScale = 2f, float LineHeightModifier = 1f, bool SetToUppere = true)
 		{
+			this.ClearPages();
 			this.SetUpTextBox(StringToDraw, Position, stringLength, tscale, ForceWidthToThisValue, FlashingCursorAtEnd, FrameScale, LineHeightModifier, GameFont, null, SetToUppere);
 		}
 
 		public void SetUpTextBox(string StringToDraw, SpringFont springFont, Vector2 Position, string stringLength, float tscale, float ForceWidthToThisValue = -1f, bool FlashingCursorAtEnd = false, float FrameScale = 2f, float LineHeightModifier = 1f, bool SetToUppere = true)
 		{
+			this.ClearPages();
 			this.SetUpTextBox(StringToDraw, Position, stringLength, tscale, ForceWidthToThisValue, FlashingCursorAtEnd, FrameScale, LineHeightModifier, null, springFont, SetToUppere);
+		}
+
+		/// <summary>
+		/// Shows the texts one at a time with the same layout. A tap, the back button or
+		/// TryToCompleteParagraph on a finished page closes the box and reopens it with the next.
+		/// Every page gets a new paragraph, so styling set on the old one has to be set again when
+		/// CurrentPage changes. Pages needs at least one entry.
+		/// </summary>
+		public void SetUpTextBoxPages(string[] Pages, SpriteFont GameFont, Vector2 Position, string stringLength, float tscale, bool FlashingCursorAtEnd = false, float FrameScale = 2f, float LineHeightModifier = 1f, bool SetToUppere = true)
+		{
+			this.SetUpPages(Pages, Position, stringLength, tscale, FlashingCursorAtEnd, FrameScale, LineHeightModifier, GameFont, null, SetToUppere);
+		}
+
+		public void SetUpTextBoxPages(string[] Pages, SpringFont springFont, Vector2 Position, string stringLength, float tscale, bool FlashingCursorAtEnd = false, float FrameScale = 2f, float LineHeightModifier = 1f, bool SetToUppere = true)
+		{
+			this.SetUpPages(Pages, Position, stringLength, tscale, FlashingCursorAtEnd, FrameScale, LineHeightModifier, null, springFont, SetToUppere);
+		}
+
+		private void SetUpPages(string[] Pages, Vector2 Position, string stringLength, float tscale, bool FlashingCursorAtEnd, float FrameScale, float LineHeightModifier, SpriteFont GameFont, SpringFont springFont, bool SetToUppere)
+		{
+			this.ClearPages();
+			// Copied because the texts are read again long after this call.
+			this.PageTexts = (string[])Pages.Clone();
+			this.PagePosition = Position;
+			this.PageStringLength = stringLength;
+			this.PageTextScale = tscale;
+			this.PageFlashingCursor = FlashingCursorAtEnd;
+			this.PageFrameScale = FrameScale;
+			this.PageLineHeightModifier = LineHeightModifier;
+			this.PageGameFont = GameFont;
+			this.PageSpringFont = springFont;
+			this.PageSetToUpper = SetToUppere;
+			this.ShowPage(0);
+		}
+
+		private void ClearPages()
+		{
+			this.PageTexts = null;
+			this.CurrentPage = 0;
+			this.TurningPage = false;
+			this.PageDrawsFromBottom = false;
+		}
+
+		private void ShowPage(int Page)
+		{
+			this.CurrentPage = Page;
+			this.TurningPage = false;
+			this.SetUpTextBox(this.PageTexts[Page], this.PagePosition, this.PageStringLength, this.PageTextScale, -1f, this.PageFlashingCursor, this.PageFrameScale, this.PageLineHeightModifier, this.PageGameFont, this.PageSpringFont, this.PageSetToUpper);
+			if (this.PageDrawsFromBottom)
+			{
+				this.SetToDrawFromBottomSpeechTag();
+			}
+		}
+
+		private void SkipOrTurnPage(bool TurnPage)
+		{
+			if (TurnPage)
+			{
+				this.TurningPage = true;
+			}
+			else
+			{
+				this.UpdateTextBox(100f);
+			}
+			this.timer = 0f;
 		}
 
 		/// <summary>
@@ -91,21 +215,28 @@
 		/// <summary>
 		/// Moves the text up by the frame height plus the tag allowance, so Position marks the
 		/// bottom of the bubble rather than its top. The paragraph must already exist from
-		/// SetUpTextBox.
+		/// SetUpTextBox or SetUpTextBoxPages. Later pages are moved too, each by its own height.
 		/// </summary>
 		public void SetToDrawFromBottomSpeechTag()
 		{
+			this.PageDrawsFromBottom = true;
 			this.paragraph.linemaker.vLocation.Y = this.paragraph.linemaker.vLocation.Y - (this.paragraph.textframe.WidthAndHeight.Y + this.paragraph.textframe.SpechBubbleExtraHeightForTag);
 		}
 
 		/// <summary>
-		/// Returns true only if the text was already complete. Otherwise it opens the box fully,
-		/// finishes the text and returns false on that call.
+		/// Returns true only if the text was already complete and no page can follow it. A finished
+		/// page with another to come starts turning and gives false. Otherwise it opens the box
+		/// fully, finishes the text and returns false on that call.
 		/// </summary>
 		public bool TryToCompleteParagraph()
 		{
 			if (this.paragraph.ParagraphIsComplete)
 			{
+				if (this.CanTurnPage)
+				{
+					this.TurningPage = true;
+					return false;
+				}
 				return true;
 			}
 			this.VerticalScale = 1f;
@@ -115,6 +246,11 @@
 
 		public void AutoCompleteParagraph()
 		{
+			// A page being turned is already complete, and opening it fully would undo the turn.
+			if (this.TurningPage)
+			{
+				return;
+			}
 			this.VerticalScale = 1f;
 			this.paragraph.AutoCompleteParagraph();
 		}
@@ -127,7 +263,7 @@
 		{
 			if (this.ActiveForUpdate)
 			{
-				if (this.Deactivating && this.VerticalScale > 0f)
+				if ((this.Deactivating || this.TurningPage) && this.VerticalScale > 0f)
 				{
 					this.VerticalScale -= DeltaTime * 8f;
 					this.VerticalScale = Math.Max(0f, this.VerticalScale);
@@ -138,6 +274,11 @@
 						this.VerticalScale = 0f;
 					}
 				}
+				else if (this.TurningPage && !this.Deactivating)
+				{
+					// The old page has closed, so the next one opens from the following update on.
+					this.ShowPage(this.CurrentPage + 1);
+				}
 				else if (this.VerticalScale < 1f && !this.Deactivating)
 				{
 					this.VerticalScale += DeltaTime * 8f;
@@ -155,27 +296,29 @@
 
 		/// <summary>
 		/// Both the back button and taps push 100 seconds through UpdateTextBox. A box still
-		/// opening jumps to full scale, and an open one hands the paragraph that much time.
+		/// opening jumps to full scale, and an open one hands the paragraph that much time. On a
+		/// finished page with another to follow they turn the page instead.
 		/// </summary>
 		public void CheckForTapToSkipText(Vector2[] MultiTouchTapArray, bool clearInputs, PlayerInputState playerinputstate)
 		{
-			if (this.paragraph != null && !this.paragraph.ParagraphIsComplete && this.timer >= TextBox.tapDelay)
-			{
+			if (this.paragraph != null && (!this.paragraph.ParagraphIsComplete || this.CanTurnPage) && this.timer >= TextBox.tapDelay)
+			{
+				// Decided once per call, so that when one tap finishes a page, another tap in the
+				// same array cannot turn it before it has been read.
+				bool turnPage = this.paragraph.ParagraphIsComplete;
 				if (playerinputstate.BackbuttonPressed)
 				{
-					this.UpdateTextBox(100f);
-					this.timer = 0f;
+					this.SkipOrTurnPage(turnPage);
 					return;
 				}
 				for (int i = 0; i < MultiTouchTapArray.Length; i++)
 				{
 					// Only taps with both coordinates positive count. The loop does not stop at
 					// the first one, so each qualifying tap in the array applies another
-					// 100-second update.
+					// 100-second update. When turning, further taps have no added effect.
 					if (MultiTouchTapArray[i].X > 0f && MultiTouchTapArray[i].Y > 0f)
 					{
-						this.UpdateTextBox(100f);
-						this.timer = 0f;
+						this.SkipOrTurnPage(turnPage);
 						if (clearInputs)
 						{
 							// Moving the tap to negative coordinates makes it fail the positive
@@ -244,12 +387,12 @@
 				}
 				if (GameFont != null)
 				{
-					this.paragraph.DrawParagraphTeletext(GameFont, pointspritebatch, HUDSheet, this.VerticalScale, Offset, !this.Deactivating, false);
+					this.paragraph.DrawParagraphTeletext(GameFont, pointspritebatch, HUDSheet, this.VerticalScale, Offset, !this.Deactivating && !this.TurningPage, false);
 					return;
 				}
 				if (springFont != null)
 				{
-					this.paragraph.DrawParagraphTeletext(springFont, pointspritebatch, HUDSheet, this.VerticalScale, Offset, !this.Deactivating, false);
+					this.paragraph.DrawParagraphTeletext(springFont, pointspritebatch, HUDSheet, this.VerticalScale, Offset, !this.Deactivating && !this.TurningPage, false);
 				}
 			}
 		}
